The short way of describing random loot only allows one value range, and its last item number is always 100. Loot that mixes cheap, middling and expensive items, such as the sergeants' find on map 102, has to be spelled out field by field. The short form should cover several value ranges, each with its own last number. The sergeants' loot should use it, with existing loot unchanged.

set_SIMPLE_lootspec takes nine numbers and fills a loot spec with them, but it adds exactly one rdm_itemspecs entry and hard-codes 100 as that entry's last argument. The sergeant find needs three entries that are identical in every text field and differ only in value range and last number: 50 to 700 with 10, 550 to 3700 with 50, and 950 to 9700 with 20. Everything else in that spec is a plain count, gold bound or chance that the helper already handles. So the sergeant block is written out by hand only because of those two limits.

I want to extend the existing helper rather than write a second one, because a second would repeat the same seven assignments. An optional itemchance defaulting to 100 comes after the current nine parameters, followed by a params int array for further ranges, read in threes as minimum, maximum and last number. The first range stays where it is in the parameter list, so the short calls keep their meaning. Passing ready-made Lootclass objects would also work, but each one would drag the repeated "random", "any" and "all" strings back into the map code, and avoiding those is the point of the helper. The last number is probably a relative chance between entries, which is why I call it itemchance; the helper only passes it through.

Other map builders already call the helper with nine numbers, for instance set_SIMPLE_lootspec(8, 1, 2, 530, 8840, 912, 3110, 0, 0). Today that gives one entry from 530 to 8840 with 100. With the new signature itemchance falls back to 100 and the array is empty, so the loop never runs and the result is the same single entry.

For the sergeants, the nine numbers 6, 1, 3, 50, 700, 10, 750, 800, 1000 give today a single entry from 50 to 700 with 100, which loses the two richer ranges. Following them with 10, then 550, 3700, 50, then 950, 9700, 20 gives three entries in the same order as the handwritten ones, with 1 to 3 items, gold from 10 to 750 and chances of 800 and 1000. Players should therefore find the same sergeant loot as before.

The edge case is an extra list whose length is not a multiple of three. The loop only takes a group when all three numbers are there, so 550, 3700 alone adds nothing and 550, 3700, 50, 950 adds one entry. I state that in the summary, since a forgotten number would otherwise be puzzling. The summary and the inner comment both promise a single entry and have to change too. A test should pin the nine-number call to one entry ending in 100, the sergeant spec to its three entries in order, and an incomplete trailing group to being ignored.

@@ -300,20 +300,11 @@
         thismap.teleportpoints.Add(new TeleportpointClass(131, 220, false, "UP", 131, 123, 102));
 
         // sergeants
-        temp_newspecs = new MapClass.loot_specs ();
         // Sergeant loot draws 1 to 3 random items from three specs that differ in value range and
         // last argument (10, 50, 20). The spellbook and insignia chances are 800 and 1000.
-        temp_newspecs.difficulty_to_get = 6;
-        temp_newspecs.min_rdm_items = 1;
-        temp_newspecs.max_rdm_items = 3;
-        temp_newspecs.rdm_itemspecs.Add(new Lootclass(-1, "random", "any", "random", "random", "random", "all", 50, 700, 10));
-        temp_newspecs.rdm_itemspecs.Add(new Lootclass(-1, "random", "any", "random", "random", "random", "all", 550, 3700, 50));
-        temp_newspecs.rdm_itemspecs.Add(new Lootclass(-1, "random", "any", "random", "random", "random", "all", 950, 9700, 20));
-        temp_newspecs.min_gold = 10;
-        temp_newspecs.max_gold = 750;
-        temp_newspecs.minorspellbooks_chance = 800;
-        temp_newspecs.minorinsignia_chance = 1000;
-        thismap.rdmfind_specifics[1] = temp_newspecs;
+        thismap.rdmfind_specifics[1] = set_SIMPLE_lootspec(6, 1, 3, 50, 700, 10, 750, 800, 1000, 10,
+            550, 3700, 50,
+            950, 9700, 20);
 
 
         // The chest draws exactly 5 random items from one "very good" spec and adds two fixed
@@ -446,19 +437,25 @@
     }
 
     /// <summary>
-    /// Builds a loot spec with a single random-item line covering value range minvalue to maxvalue
-    /// with last argument 100. For example, (6, 1, 3, 50, 700, 10, 750, 800, 1000) matches the
-    /// sergeant spec's counts, gold and chances, but with one item line instead of three.
-    /// </summary>
-    MapClass.loot_specs set_SIMPLE_lootspec(int difficulty, int minitems, int maxitems, int minvalue, int maxvalue, int mingold, int maxgold, int chance_in_tenthousand_for_minor_spellbook, int chance_in_tenthousand_for_minor_insignia)
+    /// Builds a loot spec with a random-item line covering value range minvalue to maxvalue with
+    /// last argument itemchance, which is 100 unless given. extra_itemlines adds further lines and
+    /// is read in threes as minvalue, maxvalue, itemchance. For example, (550, 3700, 50, 950) adds
+    /// one line for 550 to 3700 with 50; the incomplete group at the end is ignored.
+    /// </summary>
+    MapClass.loot_specs set_SIMPLE_lootspec(int difficulty, int minitems, int maxitems, int minvalue, int maxvalue, int mingold, int maxgold, int chance_in_tenthousand_for_minor_spellbook, int chance_in_tenthousand_for_minor_insignia, int itemchance = 100, params int[] extra_itemlines)
     {
         MapClass.loot_specs myspecs = new MapClass.loot_specs();
 
         myspecs.difficulty_to_get = difficulty;
         myspecs.min_rdm_items = minitems;
         myspecs.max_rdm_items = maxitems;
-        // Every spec built here has exactly one rdm_itemspecs entry and no fixed finds.
-        myspecs.rdm_itemspecs.Add(new Lootclass(-1, "random", "any", "random", "random", "random", "all", minvalue, maxvalue, 100));
+        // Every spec built here has one rdm_itemspecs entry plus one per complete group of three in
+        // extra_itemlines, and no fixed finds.
+        myspecs.rdm_itemspecs.Add(new Lootclass(-1, "random", "any", "random", "random", "random", "all", minvalue, maxvalue, itemchance));
+        for (int i = 0; i + 2 < extra_itemlines.Length; i += 3)
+        {
+            myspecs.rdm_itemspecs.Add(new Lootclass(-1, "random", "any", "random", "random", "random", "all", extra_itemlines[i], extra_itemlines[i + 1], extra_itemlines[i + 2]));
+        }
         myspecs.min_gold = mingold;
         myspecs.max_gold = maxgold;
         myspecs.minorspellbooks_chance = chance_in_tenthousand_for_minor_spellbook;
